The home tests prove that a hand-picked outdoor unit can be set, cleared by tapping it again, reset to automatic and wiped by Clear all. Nothing checks that the pick stays put when the user does anything else. That covers leaving the unit list with back, dismissing help, visiting settings or about, cancelling Clear all, or tapping a different cell while one is chosen. A second reset, after nothing is chosen any more, is also unchecked. A regression that quietly drops or swaps the user's unit would go unnoticed, so these paths need cases that pin the choice down.

Today the file exercises the outdoor unit choice from four angles. The first test picks MSA018RIY2, checks that `framework.SelectedOutdoorModel` is `framework.OutdoorUnits[1]`, then resets to automatic and sees MSA014RIY2, the proposal, on home. The second test picks MSA018RIY3 and shows the list marks it with `@drawable/outdoorsel`. Tapping that cell again clears the choice, and a cell on a null entry leaves it empty. The Clear all test confirms only that cancel keeps room 1's unit and that ok clears everything. Every check is about a way the choice goes away or gets set. None checks that the choice survives the many ways the user can move around without meaning to change it.

That is the gap. The manual pick is the one thing on the home screen the user sets on purpose, and it sits in the framework while other screens come and go. Several of those screens share state with home. Settings can change the language and reload texts. The help overlay is drawn over home. Clear all opens a dialog whose cancel branch should be a no-op. A bug in any of them that resets `SelectedOutdoorModel` would pass every test we have. The cancel branch is only checked for the room's unit, not for the outdoor choice, even though ok clears both.

I want to stay inside what the host already offers. The tests drive it with `Tap`, `Run`, `Number` and `Screen`, and they read state through `Framework()`. The ways back to home are already in use: `Run("back")` leaves settings in the language test and `Screen()` then shows home, tapping `HelpHome` removes the overlay, and `Run("cancel")`/`Run("ok")` answer the dialog. So every new case can be built from those calls. I compare against `framework.OutdoorUnits[1]` with `Assert.Same`, as the first test does, and check the screen text for `TextView "MSA018RIY2"`. I don't invent new screen formats.

In the reset test, after the first reset, I sharpen the check rather than stop at the null model. Opening the list again must no longer show `@drawable/outdoorsel`, because a stale mark would tell the user a unit is still chosen. Then I tap "Reset to automatic" a second time with nothing chosen. The model must stay null and home must still show MSA014RIY2. Under the present lines this second reset is never run. With the new lines a reset that wrongly picked something, or blanked the proposal, would fail. I reuse the `automatic` variable so the shape of the test stays the same.

A new test opens the list after picking MSA018RIY2 and leaves it with back instead of tapping a cell. I expect home again, MSA018RIY2 still shown and still `OutdoorUnits[1]`. Back from the list probably returns to home, as it does from settings. I read the screen through `Screen()` after `Run("back")`, as the language test does, rather than rely on what `Run` returns for back.

In the test for tapping the chosen cell, the existing cases show that tapping the chosen cell clears it. The opposite case is missing: tapping a different cell while one is chosen should move the choice, not clear it. After the clearing check I pick MSA018RIY3 again, reopen the list and tap MSA018RIY2. I search from `host.Number("OutdoorUnitCell")` so the tap lands on the cell and not on the home header, the same trick the test already explains. The choice must then be `OutdoorUnits[1]`. As an example, under the present lines the flow ends with the choice null after the second RIY3 tap. With the new lines it ends at RIY2, then goes back to null once I tap RIY2 a second time.

That last step matters. The null-entry block that follows asserts the choice stays null after `empty.PerformClick()`. If I left RIY2 chosen, that assertion would test something else: whether clicking a null cell clears an existing choice. That is behaviour I have no reason to pin. So I clear RIY2 by tapping the chosen cell, assert null, and hand the null-entry block the state it had before. Its comment stays true.

In the Clear all test, the comment says cancel keeps room 1's unit. I widen it to cover the picked outdoor unit too. After cancel I assert that `SelectedOutdoorModel` is still `OutdoorUnits[1]` and that the screen still shows MSA018RIY2. Ok already clears both, so this makes cancel the mirror of ok for those two. The remaining assertions after ok stay as they are.

The last new test picks MSA018RIY2 and then visits each side screen in turn. First it opens help and dismisses it by tapping `HelpHome`, checking the returned home text still names the unit. Then it opens settings and leaves with back, which the language test shows keeps English and returns home. Then it opens about via `@drawable/info` and leaves with back. At the end the screen must start with `== HomeScreen ==`, show the unit, and the framework must still hold `OutdoorUnits[1]`. Back from about probably behaves like back from settings. If it does not, this test is where that shows up, which is fine.

Shared static state is an edge case. Translations are static, and the settings visit only leaves with back, so the language is not written and stays English. The new test therefore does not leak Dutch or French into others the way a saved pick could. Each test starts from `HomeWithOneRoom`, which builds its own host, so the choice does not carry between tests.

I am not touching the help captions, the settings file checks or the translation fallback test. They test other things and none of their checks is loosened. Every existing assertion stays. The new ones only add expectations about the outdoor choice staying where the user put it, and about the list's mark and the proposal after a reset.

What the cases pin down together is simple: the choice changes only through a cell tap, a reset or ok on Clear all. A different cell moves it, and the same cell clears it. Back, help, settings, about and cancel leave it exactly as it was, both in the framework and on the home screen.

@@ -40,6 +40,31 @@
 		string automatic = host.Tap("Button \"Reset to automatic\"");
 		Assert.Null(framework.SelectedOutdoorModel);
 		Assert.Contains("TextView \"MSA014RIY2\"", automatic);
+
+		// Reset also drops the mark in the list, and a second reset with nothing chosen keeps
+		// the proposal.
+		Assert.DoesNotContain("@drawable/outdoorsel", host.Tap("OutdoorUnit"));
+		automatic = host.Tap("Button \"Reset to automatic\"");
+		Assert.Null(framework.SelectedOutdoorModel);
+		Assert.Contains("TextView \"MSA014RIY2\"", automatic);
+	}
+
+	[Fact]
+	public void LeavingTheOutdoorUnitListWithBackKeepsTheChoice()
+	{
+		var host = HomeWithOneRoom();
+		var framework = host.Framework();
+		host.Tap("OutdoorUnit");
+		host.Tap("TextView \"MSA018RIY2\"");
+
+		// Opening the list and going back without tapping a cell changes nothing: the pick stays
+		// and home still shows it.
+		host.Tap("OutdoorUnit");
+		host.Run("back");
+		string home = host.Screen();
+		Assert.StartsWith("== HomeScreen ==", home);
+		Assert.Contains("TextView \"MSA018RIY2\"", home);
+		Assert.Same(framework.OutdoorUnits[1], framework.SelectedOutdoorModel);
 	}
 
 	[Fact]
@@ -57,6 +82,16 @@
 		host.Tap("TextView \"MSA018RIY3\"", host.Number("OutdoorUnitCell"));
 		Assert.Null(framework.SelectedOutdoorModel);
 
+		// Tapping another cell while one is chosen moves the choice instead of clearing it.
+		host.Tap("OutdoorUnit");
+		host.Tap("TextView \"MSA018RIY3\"");
+		host.Tap("OutdoorUnit");
+		host.Tap("TextView \"MSA018RIY2\"", host.Number("OutdoorUnitCell"));
+		Assert.Same(framework.OutdoorUnits[1], framework.SelectedOutdoorModel);
+		host.Tap("OutdoorUnit");
+		host.Tap("TextView \"MSA018RIY2\"", host.Number("OutdoorUnitCell"));
+		Assert.Null(framework.SelectedOutdoorModel);
+
 		// A cell whose UnitID points at a null entry leaves the choice empty when clicked.
 		framework.OutdoorUnits.Add(null);
 		var empty = new RalviLin.Share.OutdoorUnitCell(host.Top, framework) { UnitID = framework.OutdoorUnits.Count - 1 };
@@ -73,9 +108,12 @@
 		host.Tap("TextView \"MSA018RIY2\"");
 
 		Assert.Contains("\"Do you want to clear all data?\"", host.Tap("@drawable/delete"));
-		// Cancel keeps room 1's unit; only ok clears every room, the choice and the proposal.
+		// Cancel keeps room 1's unit and the picked outdoor unit; only ok clears every room, the
+		// choice and the proposal.
 		host.Run("cancel");
 		Assert.NotNull(framework.Rooms[0].SelectedModel);
+		Assert.Same(framework.OutdoorUnits[1], framework.SelectedOutdoorModel);
+		Assert.Contains("TextView \"MSA018RIY2\"", host.Screen());
 		host.Tap("@drawable/delete");
 		string home = host.Run("ok");
 
@@ -96,6 +134,29 @@
 		Assert.Contains("HelpHome drew \"Total heating capacity at \" | \"-10°C outdoor / 20°C indoor\"", help);
 		Assert.DoesNotContain("HelpHome", host.Tap("HelpHome"));
 		Assert.Contains("HelpHome", host.Tap("@drawable/help"));
+	}
+
+	[Fact]
+	public void VisitingHelpSettingsAndAboutKeepsTheChoice()
+	{
+		var host = HomeWithOneRoom();
+		var framework = host.Framework();
+		host.Tap("OutdoorUnit");
+		host.Tap("TextView \"MSA018RIY2\"");
+
+		// Help is dismissed by tapping it, settings and about by back; none of them touches the
+		// pick, so home still shows it after each.
+		host.Tap("@drawable/help");
+		Assert.Contains("TextView \"MSA018RIY2\"", host.Tap("HelpHome"));
+		host.Tap("@drawable/settings");
+		host.Run("back");
+		Assert.Contains("TextView \"MSA018RIY2\"", host.Screen());
+		host.Tap("@drawable/info");
+		host.Run("back");
+		string home = host.Screen();
+		Assert.StartsWith("== HomeScreen ==", home);
+		Assert.Contains("TextView \"MSA018RIY2\"", home);
+		Assert.Same(framework.OutdoorUnits[1], framework.SelectedOutdoorModel);
 	}
 
 	[Fact]
